A quest's timer label only says something useful while that quest is running. An idle quest keeps whatever text it last had. For a finished manual quest that is usually a stale "00 : 00". Before a quest has ever run, it is probably whatever text the scene gives it. So a player cannot tell how long a quest takes before tapping it or buying it. An hour-long quest would also not fit the minutes-and-seconds format. Idle quests, quests reset on rebirth and quests restored mid-run after a reload should all show a meaningful time straight away.

Today `lblQuestTime[i]` is written in exactly one place: the branch of `CheckQuestTime` that advances a locked quest's bar. That code takes `1.0f - fillAmount` as `unitPercent`. It divides by `questStep[i]` to get the remaining ticks and divides by `multiplier` to get seconds. It truncates to an int and formats the result as "{0:00} : {1:00}" of minutes and seconds. Nothing else in the class touches the label, so any quest that is not locked never has its timer text refreshed.

Three things follow. When a manual quest completes, the else branch unlocks it, re-enables the tap prompt and zeroes the bar. The label keeps the countdown from the previous tick. Near the end of a run that rounds down to "00 : 00", so the row reads as if it finished and has no duration. `RebirthReset` clears locks and bars but leaves the labels alone, so every quest that was running at rebirth freezes on a mid-run countdown. Quests that have never run, including unbought ones, show nothing computed by this class at all. The player therefore cannot compare the 2-second first quest with the 3600-second one before committing a tap or gold.

The duration itself already exists. The Awake comment says each numerator is the share of the bar filled per second, so a quest lasts 1/numerator seconds. Since `questStep[i]` is the numerator divided by `multiplier`, the duration in seconds is `1 / (questStep[idx] * multiplier)`. I add a small helper that returns this rounded with `Mathf.RoundToInt`. Rounding rather than truncating matters here. For index 0, `0.5f / 15f * 15f` may land a hair under or over 0.5 in float, and truncation could turn 2 seconds into 1. Rounding gives 2 for index 0, 15 for index 4 and 3600 for index 13, matching the figures the existing comment quotes.

I do not add a second table of durations next to `questStep`. The steps are the single source of truth and already carry the timings. A parallel table would be one more 27-entry list to keep in sync by hand, and this file already has two of those. Deriving the duration also keeps the `multiplier` comment true: changing the tick rate still changes nothing about how long quests take, and the idle label follows automatically.

Formatting needs one extension. The current "mm : ss" format gives "60 : 00" for index 13's full duration, which reads oddly. I add a formatting helper that keeps "{0:00} : {1:00}" for anything under 3600 seconds. From 3600 up it switches to hours, minutes and seconds as "h : mm : ss", so index 13 idles at "1 : 00 : 00". The running countdown never reaches that branch, as the next paragraph shows. Its text therefore stays exactly as today, "00 : 07" and the like, and only the idle display gains the hour form.

A running quest never reaches 3600 seconds. After the first tick of index 13 the bar holds one step, and the remaining 53999 ticks divided by 15 give 3599.93, which truncates to 3599. A quest restored from prefs is only locked when its saved fill is above 0, and saved fills are multiples of the step, so the same bound holds. Routing the running branch through the same formatter is therefore safe, and it keeps one definition of the timer text.

I also pull the remaining-seconds calculation out of `CheckQuestTime` into its own helper. The restore path needs the same number, and copying the three-line computation would invite the two copies to drift. The worked example in the existing comment moves with it unchanged. At index 4 the step is about 0.00444, and a half-full bar gives 112.5 ticks and 7.5 seconds, shown as "00 : 07". The running branch becomes a single assignment of the formatted value, with identical output.

Now the places that write the idle text. In Awake, the steps are only known after the `questStep` assignments. So I add a loop after `questStep[26]` and before `UpdateQuestLvAndPrice` that sets every quest's label to its full duration. Awake's first loop runs too early to use. I deliberately cover all 27 quests, including automated and unbought ones. Unbought quests get a preview of their length. Automated quests are overwritten by the first `CheckQuestTime` tick, which `InvokeRepeating` schedules 0.01 s after Start.

The restored-progress case is subtler. `ApplyQuestFillAmount` runs in Start and locks any quest from index 4 up whose saved bar is partly full. Awake has just labelled that quest with its full duration. Without a fix, the label would show the full length for an instant before the first tick corrects it. Inside the same branch that locks the quest and hides its prompt, I set the label to the remaining time from the new helper. A restored index 4 at fill 0.5 then reads "00 : 07" from the first frame. I extend the comment above that loop to say so, because it currently lists only the lock and the hidden prompt.

At completion I add one call inside the `QuestAuto[i] != 'A'` block, next to unlocking and re-enabling the tap prompt. A manual quest that finishes then immediately reads its full duration again, for example "00 : 15" for index 4 rather than "00 : 00". Automated quests are left alone there. They stay locked and the next tick restarts the bar, so their countdown replaces the old text within one interval. The comment over that block gains a clause about the label.

`RebirthReset` already loops over `sprQuestTimebar.Length`, clearing locks and bars. Each quest there now also gets its idle label. The loop bound is the timebar array's length, and all per-quest arrays share the quest index, so `lblQuestTime[i]` is in range for the same i. Its comment currently says only locks and bars are cleared. I reword it to include the timer labels while still noting that tap prompts and saved fill amounts are left as they are, because that part is unchanged.

`QuestTapHere` needs no change. A tap locks the quest, zeroes the bar and hides the prompt, and the label keeps showing the full duration until the next tick, at most one interval later. That is exactly the right value at the moment of the tap. The upgrade paths also need nothing, since they never alter `questStep`. `UpdateQuestLvAndPrice`, which other code calls from outside, is untouched, and so is `CurrentQuestCashier`.

There is one edge I considered. `RebirthReset` leaves the tap prompts as they are, so after a rebirth an idle-labelled quest may still show or hide its prompt according to earlier state. That is outside this task and I keep it as is. The labels themselves are driven only by the lock and fill state this class owns, so there is no ordering issue with the 0.3 s `CheckCashier` or `CheckAvailability` timers.

A test should pin down the idle text after Awake for a few indices: "00 : 02" for 0, "00 : 15" for 4 and "1 : 00 : 00" for 13. It should check that a manual quest reads its full duration on the tick it completes. A restored fill of 0.5 at index 4 should read "00 : 07" right after Start. Finally, `RebirthReset` should turn a mid-run countdown back into the full duration, while a running quest's countdown format stays as it is today.

@@ -148,6 +148,13 @@
 				questStep[25] = 0.0016666667f/multiplier;
 				questStep[26] = 0.0016666667f/multiplier;
 
+				// Every timer label starts on its quest's full duration. Running quests are
+				// overwritten by the first tick, and restored bars by ApplyQuestFillAmount.
+				for (int i = 0; i < questLock.Length; i++)
+				{
+						ShowIdleQuestTime(i);
+				}
+
 				UpdateQuestLvAndPrice();
 		}
 
@@ -167,13 +174,55 @@
 
 		public void RebirthReset()
 		{
-				// Only locks and bars are cleared here. Tap prompts and saved fill amounts are
-				// left as they are.
+				// Locks and bars are cleared and timer labels go back to the full duration. Tap
+				// prompts and saved fill amounts are left as they are.
 				for (int i = 0; i < sprQuestTimebar.Length; i++)
 				{
 						questLock[i] = false;
 						sprQuestTimebar[i].fillAmount = 0.0f;
-				}
+						ShowIdleQuestTime(i);
+				}
+		}
+
+		/// <summary>
+		/// Whole seconds one full run of a quest takes. The bar fills by questStep per tick and
+		/// there are multiplier ticks per second, so this is 1/numerator of the step.
+		/// </summary>
+		int GetQuestDurationSeconds(int idx)
+		{
+				return Mathf.RoundToInt(1.0f / (questStep[idx] * multiplier));
+		}
+
+		/// <summary>
+		/// Seconds left on a running quest's bar.
+		/// </summary>
+		int GetQuestLeftSeconds(int idx)
+		{
+				float unitPercent = 1.0f - sprQuestTimebar[idx].fillAmount;
+				// Remaining ticks divided by ticks per second. For example, at index 4 the
+				// step is 0.0666667/15 ≈ 0.00444. With the bar half full, 0.5/0.00444 = 112.5
+				// ticks, and 112.5/15 = 7.5, shown as "00 : 07".
+				return (int)((unitPercent / questStep[idx]) / multiplier);
+		}
+
+		/// <summary>
+		/// Formats seconds as "mm : ss", or as "h : mm : ss" from a full hour up.
+		/// </summary>
+		string FormatQuestTime(int seconds)
+		{
+				if (seconds >= 3600)
+				{
+						return string.Format("{0} : {1:00} : {2:00}", (seconds / 3600), ((seconds / 60) % 60), (seconds % 60));
+				}
+				return string.Format("{0:00} : {1:00}", (seconds / 60), (seconds % 60));
+		}
+
+		/// <summary>
+		/// Shows a quest's full duration on its timer label while it is not running.
+		/// </summary>
+		void ShowIdleQuestTime(int idx)
+		{
+				lblQuestTime[idx].text = FormatQuestTime(GetQuestDurationSeconds(idx));
 		}
 
 		/// <summary>
@@ -207,13 +256,14 @@
 				sprQuestTimebar[26].fillAmount = Singleton<RzPlayerPrefs>.Instance.QuestFillAmount27;
 
 				// A partly filled bar means the timer was running when saved, so the quest resumes
-				// locked with its prompt hidden.
+				// locked with its prompt hidden and its label showing the time left.
 				for (int i = 4; i < lblQuestTapHere.Length; i++)
 				{
 						if (sprQuestTimebar[i].fillAmount > 0.0f)
 						{
 								questLock[i] = true;
 								lblQuestTapHere[i].enabled = false;	
+								lblQuestTime[i].text = FormatQuestTime(GetQuestLeftSeconds(i));
 						}
 				}
 		}
@@ -559,22 +609,18 @@
 														Singleton<RzPlayerPrefs>.Instance.QuestFillAmount27 = sprQuestTimebar[i].fillAmount;
 														break;
 										}
-										float unitPercent = 1.0f - sprQuestTimebar[i].fillAmount;
-										// Remaining ticks divided by ticks per second. For
-										// example, at index 4 the step is 0.0666667/15 ≈ 0.00444.
-										// With the bar half full, 0.5/0.00444 = 112.5 ticks, and
-										// 112.5/15 = 7.5, shown as "00 : 07".
-										int leftSeconds = (int)((unitPercent / questStep[i]) / multiplier);
-										lblQuestTime[i].text = string.Format("{0:00} : {1:00}", (leftSeconds / 60), (leftSeconds % 60));
+										lblQuestTime[i].text = FormatQuestTime(GetQuestLeftSeconds(i));
 								}
 								else 
 								{
-										// Manual quests stop and wait for a tap. Automated ones
-										// stay locked and restart from 0 on the next tick.
+										// Manual quests stop, show their full duration and wait
+										// for a tap. Automated ones stay locked and restart from
+										// 0 on the next tick.
 										if (Singleton<RzPlayerPrefs>.Instance.QuestAuto[i] != 'A') 
 										{
 												questLock[i] = false;
 												lblQuestTapHere[i].enabled = true;	
+												ShowIdleQuestTime(i);
 										}
 										sprQuestTimebar[i].fillAmount = 0.0f;
 
